The story tests check saved progress by looking for one matching line in the prefs file, and check scene loads by looking for the load text in one run's output. A stale second line, such as stageno=49 left next to stageno=0, or a scene that loads twice, would still pass. The prologue test also never checks that page 1 stays hidden while the black fade plays. Each test should pin down the single value saved under each key and that its scene loads exactly once. The prologue test should also check that page 1 is absent during the fade.

The tests read the prefs file with File.ReadAllLines(play.prefs) and then call Assert.Contains with a whole line such as "stageno=0" or "hard=1". That only proves that one line matches. If the ending wrote the new stage without replacing the old one, the file could hold both "stageno=49" and "stageno=0". The normal-finish test would still pass, even though whatever reads the prefs back might pick up 49. The hard-finish test has the mirror case: it checks "stageno=49" and would not notice a stray "stageno=0" beside it.

Scene loads have the same looseness. The prologue and both ending tests check the load with Assert.Contains on the string that one play.Run returns. That shows the load happened in that window, but it says nothing about how often. Only the skip test already guards against a double load, with Assert.Single(play.output, s => s == "scene 7 loaded"). That test checks that two skip clicks do not load the tutorial twice. The timed paths can fail the same way, for example when a finished wait and a late fade both trigger the load. So the same single-load check belongs after each of them.

For the prefs I want a small helper beside At. It takes the play and a key, asserts that exactly one line in the prefs file starts with key followed by "=", and returns the text after the "=". xUnit's Assert.Single with a predicate returns the matching element, so the helper stays a couple of lines. It fails with a clear count message when the key is missing or repeated. Matching on key plus "=" rather than on the bare key keeps "hard" from matching some longer key that happens to start with the same letters.

I considered keeping Assert.Contains and adding an Assert.DoesNotContain for each wrong value, such as "stageno=49" in the normal finish. That only covers the wrong values I think to list. Asking for exactly one line per key and comparing its value with Assert.Equal covers every stale or duplicated value at once. The tests also read better: Assert.Equal("0", SavedValue(play, "stageno")) says what is expected.

Take an example. After a normal finish, a prefs file holding "stageno=49", "hard=1" and "stageno=0" passes today, because Contains finds "stageno=0" and "hard=1". With the helper, the stageno lookup finds two lines and fails. A file holding just "hard=1" and "stageno=0" passes both forms, and the helper returns "0" and "1". In the hard finish, the file "hard=1", "stageno=49" gives "1" and "49" and passes. Adding "stageno=0" to that file now fails, where today it passes.

For scene loads I keep the existing Assert.Contains on each run's output, so no current check gets looser. I add Assert.Single(play.output, s => s == "scene N loaded") right after it, exactly as the skip test does. That guards against "scene 7 loaded" or "scene 1 loaded" showing up twice. Whether play.output holds the whole session or only recent runs, the check sits right after the run that loads, so it sees that load. The exact match on the whole string keeps it from confusing the earlier load of the scene under test with the one being checked.

The prologue test already captures the page shown at 7.5 seconds and checks that page0 is gone. It does not check the earlier state. Its own comment says page 0 shows at 0.1 seconds, blackfade at 5.5 and page 1 only at 7.5. So the show taken after "wait 5.4" should list blackfade but no page1 sprite. I keep that output in a local and assert both: blackfade is present as before, and "sprite page1" is absent. This catches the next page appearing before the fade has covered the screen, which the present lines would not notice. I extend the comment to say page 1 is not up yet during the fade.

The skip test needs only its prefs line changed. Its single-load and single-sound checks are already exact. The two ending tests lose their string[] saved locals, because the helper reads the file for each key itself. Reading the file twice in one test is harmless for files this small. The file header says the tests check the lines saved to the prefs file and scene loads, which will now understate what they check. I rewrite it to say that each scene loads once and that each saved key has exactly one line with the expected value.

Edge cases: if the game writes prefs with spacing around "=", the current Contains checks would already fail, so exact key-equals matching assumes nothing new. If a key is missing entirely, Assert.Single fails instead of Contains. The message then reports zero matches rather than a missing item, which is equally clear. Prologue=1 in the two prologue tests goes through the same helper, so a duplicated prologue flag, for example from the skip and the timer both saving it, is caught too.

Nothing outside this test class depends on these tests, and the helper is private to the class. At keeps its signature, and no Play, Host or define members beyond those already called are used: play.output, play.prefs, play.Run and File.ReadAllLines. Every existing assertion either stays as it is or becomes a strictly stronger one.

@@ -1,7 +1,8 @@
 /*
  * Checks the prologue and ending scenes on timed waits. At writes saved progress, starts the
  * program, reads the saved values into define and loads the level directly. Each test then runs
- * seconds of frames and checks printed sprites, scene loads and the lines saved to the prefs file.
+ * seconds of frames and checks printed sprites, that each scene loads once, and that the prefs file
+ * holds exactly one line, with the expected value, for each saved key.
  */
 using System.IO;
 using UnityEngine;
@@ -21,6 +22,14 @@
 		return play;
 	}
 
+	/// <summary>The value saved under key, after checking that the prefs file holds exactly one line
+	/// for it.</summary>
+	static string SavedValue(Play play, string key)
+	{
+		string line = Assert.Single(File.ReadAllLines(play.prefs), l => l.StartsWith(key + "="));
+		return line.Substring(key.Length + 1);
+	}
+
 	[Fact]
 	public void ProloguePagesFadeThroughBlackThenTheTutorialLoads()
 	{
@@ -28,14 +37,18 @@
 		{
 			Assert.Contains("sprite page0", play.Run("wait 0.1", "show"));
 			// Page 0 shows at 0.1 seconds and blackfade at 5.5. Page 1 then shows alone with its
-			// text at 7.5, and the tutorial loads by 59.5.
-			Assert.Contains("sprite blackfade: black (alpha", play.Run("wait 5.4", "show"));
+			// text at 7.5, and the tutorial loads once by 59.5. Page 1 is not up yet while blackfade
+			// plays.
+			string fade = play.Run("wait 5.4", "show");
+			Assert.Contains("sprite blackfade: black (alpha", fade);
+			Assert.DoesNotContain("sprite page1", fade);
 			string page = play.Run("wait 2", "show");
 			Assert.Contains("sprite page1", page);
 			Assert.DoesNotContain("page0", page);
 			Assert.Contains("label txtStory: This is the place", page);
 			Assert.Contains("scene 7 loaded", play.Run("wait 52"));
-			Assert.Contains("prologue=1", File.ReadAllLines(play.prefs));
+			Assert.Single(play.output, s => s == "scene 7 loaded");
+			Assert.Equal("1", SavedValue(play, "prologue"));
 		}
 	}
 
@@ -50,7 +63,7 @@
 			play.Run("click butSkip", "click butSkip", "wait 1.6");
 			Assert.Single(play.output, s => s == "scene 7 loaded");
 			Assert.Equal(new[] { "button00" }, audio.played);
-			Assert.Contains("prologue=1", File.ReadAllLines(play.prefs));
+			Assert.Equal("1", SavedValue(play, "prologue"));
 		}
 	}
 
@@ -69,10 +82,10 @@
 			Assert.Contains("sprite endtext: endtext (alpha", play.Run("wait 31", "show"));
 			Assert.Contains("label txtHardmode", play.Run("wait 6", "show"));
 			Assert.Contains("scene 1 loaded", play.Run("wait 8"));
+			Assert.Single(play.output, s => s == "scene 1 loaded");
 			Assert.Empty(GameRuns.m_regens);
-			string[] saved = File.ReadAllLines(play.prefs);
-			Assert.Contains("hard=1", saved);
-			Assert.Contains("stageno=0", saved);
+			Assert.Equal("1", SavedValue(play, "hard"));
+			Assert.Equal("0", SavedValue(play, "stageno"));
 		}
 	}
 
@@ -85,9 +98,9 @@
 			// 49.
 			Assert.DoesNotContain("txtHardmode", play.Run("wait 43", "show"));
 			Assert.Contains("scene 1 loaded", play.Run("wait 4"));
-			string[] saved = File.ReadAllLines(play.prefs);
-			Assert.Contains("hard=1", saved);
-			Assert.Contains("stageno=49", saved);
+			Assert.Single(play.output, s => s == "scene 1 loaded");
+			Assert.Equal("1", SavedValue(play, "hard"));
+			Assert.Equal("49", SavedValue(play, "stageno"));
 		}
 	}
 }
